A photo record gives the length of a clip only as a DateTime. Callers who want to show or add up durations must treat a calendar date as an elapsed time. Let them read and set the duration as a real length of time, with the existing date-based value still working.

Stored doubles on this class are exposed as DateTime values, and the duration is one of them. That suits a capture time, which is a point in time, but a clip length has no calendar date. The setter shows the cost: it stores value.ToUnixDateTime(), so a caller who wants a length of 12.5 has to invent a date about twelve and a half seconds after the Unix epoch, assuming the helper counts seconds as its name suggests.

Changing the type of Duration would be the cleanest model, but it would break any code that already uses the DateTime, and probably the photo interface too. I prefer a second view, PlayingTime, typed as TimeSpan and built directly on DurationInternal. Deriving it from the DateTime by subtracting an epoch would tie it to whatever base date and time zone the helper uses, and the raw number is already what I need. No new state appears, so the two views cannot drift apart: setting either one overwrites the same double.

With 12.5 stored, callers today get a date; PlayingTime gives 00:00:12.5. A stored 0, which I expect for still images, gives TimeSpan.Zero. Setting PlayingTime to one and a half minutes stores 90. TimeSpan.FromSeconds rounds to the millisecond on the classic framework, which is fine for display, while the setter writes TotalSeconds without that rounding. A NaN in the column would make the getter throw, but I would not expect one there.

The property carries no mapping attribute, so the serializer should leave it alone; that still has to be checked with a round trip. The opening comment mentions only DateTime for stored doubles, so it needs to mention the TimeSpan too. Tests should pin the 12.5 and 0 reads, the 90 write, and that a value set through PlayingTime shows up in Duration and the other way round.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Photo table to objects through mapping attributes. Stored doubles are exposed
- * as DateTime values, and Width and Height are combined into a Size. Static Deserialize methods
+ * as DateTime values, and the duration also as a TimeSpan. Width and Height are combined into a
+ * Size. Static Deserialize methods
  * check their arguments and then read either one row by primary key or the whole table. Serialize
  * writes the object back through the manager's serializer.
  */
@@ -112,6 +113,22 @@
         }
 
         /// <summary>
+        /// Not mapped; the stored duration read as a number of seconds and given as a length of
+        /// time. Setting it writes the same mapped column as Duration.
+        /// </summary>
+        public TimeSpan PlayingTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(DurationInternal);
+            }
+            set
+            {
+                DurationInternal = value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         internal Photo(IDataAccess manager)
